The log ID helpers on RequestContext can leave LogId half-changed when they fail. ExpandLogId appends sub-ids one by one, so a call like ExpandLogId("a", "", "b") throws after "a" has already been appended. ReduceLogId rebuilds the kept part by re-expanding each level. A log ID holding an empty level, which the public setter and the constructor both allow, makes it throw part-way, with the kept levels truncated. Both operations should either complete fully or leave LogId exactly as it was. ReduceLogId should keep the surviving levels as they stand, so log tracing can still rely on LogId after an error.

ExpandLogId first checks that it got a non-empty array. It then walks the sub-ids, and for each one it checks the id and immediately reassigns LogId with the separator and the id appended. The comment inside the array check even says so: a bad id throws after the earlier ids have already been added. The method is not all-or-nothing. Starting from "req", ExpandLogId("a", "", "b") leaves LogId as "req:a" and throws ArgumentNullException. A caller who catches that has no clean way to know how much of its expansion took effect.

ReduceLogId has a worse version of the same problem. It splits LogId on the separator and validates levelsToReduce against the number of levels. Then it sets LogId to levels[0] and calls ExpandLogId for every kept level. That re-validation assumes every level is non-empty. Nothing guarantees that, because LogId has a public setter and the constructor only rejects a null or empty logId, not one containing empty segments. Take "req::x:y" and reduce it by 1. The split gives "req", "", "x", "y", so remainingLevels is 3. LogId is reset to "req", and then ExpandLogId("") throws ArgumentNullException. LogId is left at "req", and the "x" level, which was supposed to survive, is lost along with "y".

For ExpandLogId, I am splitting the loop into two passes. The first pass performs exactly the same checks in the same order with the same exception types and messages. The second pass builds the expanded value in a local and assigns LogId once. Because the checks and messages stay the same, every failing call still throws what it throws today. The only difference is that LogId is untouched when it throws. The string.Format call is kept, so a null LogId still formats as empty, and a cleared context still expands to ":x" as before.

For ReduceLogId, re-running ExpandLogId on levels that came out of the existing LogId gains nothing. The comment there already admits the separator check cannot fire for them. The empty-level check only turns a harmless, already-present level into a half-finished mutation. Reducing should just drop trailing levels. So I join levels[0] through levels[remainingLevels - 1] back together with the separator using string.Join, collect the rest into ids, and assign LogId only after both are built. The "req::x:y" example now yields LogId "req::x" and returns a list holding "y". I considered validating the whole LogId up front and throwing before touching anything. That would still refuse to reduce an ID that merely carries an empty level, which is stricter than the reduction needs.

The argument checks in ReduceLogId stay where they are, so reducing by 0 still throws ArgumentException, and reducing "req" by 2 still throws ThreadStateException, with LogId unchanged. The normal path gives identical results. "req:a:b:c" reduced by 2 has four levels and two remaining, so LogId becomes "req:a" and the returned list is "b", "c" in first-to-last order, as before. A null LogId still fails on the Split call as it does now. That is a separate question, and I am leaving it alone.

The comments have to follow. The comment in the array check claims that earlier ids are already added when a later one fails, and that stops being true. The comment in ReduceLogId about rebuilding through ExpandLogId disappears with that call. I am also adding a returns line and a remark to the ReduceLogId documentation, saying that LogId is only replaced once the reduction succeeds.

The visible behaviour changes in two ways, and the task asks for both. A failing ExpandLogId no longer leaves a partial suffix. ReduceLogId on an ID with an empty kept level now succeeds and preserves that level instead of throwing ArgumentNullException. The existing tests expect "req" to survive ExpandLogId("a:b") and expect "req:a:b:c" to reduce to "req:a", and both still hold.

Tests should pin down the following cases. ExpandLogId("a", "", "b") on "req" throws ArgumentNullException and leaves LogId as "req". ExpandLogId("a", "b:c") likewise leaves LogId unchanged. Setting LogId to "req::x:y" and reducing by 1 gives "req::x" with the single removed id "y". Reducing the same ID by 3 gives "req" with "", "x", "y" in that order.

@@ -131,11 +131,12 @@
 		public void ExpandLogId( params string[] additionalIds ) {
 			// Check method parameter
 			if ( additionalIds == null || additionalIds.Length == 0 ) {
-				// Every sub-id is checked before it is appended. A bad id throws after the earlier
-				// ids have already been added.
+				// Every sub-id is checked before any of them is appended. A bad id throws and
+				// leaves LogId exactly as it was.
 				throw new ArgumentNullException( string.Format( "Expected additional ids, got:{0}", (object) additionalIds ) );
 			}
 
+			// Validate every sub-id first, so that LogId is only changed once all of them pass.
 			foreach( string id in additionalIds ) {
 				// Check state & param validity
 				if ( string.IsNullOrEmpty( id ) ) {
@@ -147,11 +148,16 @@
 				if ( id.IndexOf( LOG_ID_SEPARATOR ) >= 0 ) {
 					throw new ArgumentNullException( string.Format( "Sub-ID ({0}) may not contain sub-id separator character: {1}", id, LOG_ID_SEPARATOR ) );
 				}
-
-				// Construct new ID.
-				// For example, LogId "req" followed by ExpandLogId("a", "b") gives "req:a:b".
-				LogId = string.Format( "{0}{1}{2}", LogId, LOG_ID_SEPARATOR, id );
 			} // for-each
+
+			// Construct new ID in a local and publish it with a single assignment.
+			// For example, LogId "req" followed by ExpandLogId("a", "b") gives "req:a:b".
+			string expandedLogId = LogId;
+			foreach( string id in additionalIds ) {
+				expandedLogId = string.Format( "{0}{1}{2}", expandedLogId, LOG_ID_SEPARATOR, id );
+			} // for-each
+
+			LogId = expandedLogId;
 		} // method
 
 
@@ -159,6 +165,9 @@
 		/// Reduce the descriptive log ID sent to Filebeat.
 		/// </summary>
 		/// <param name="levelsToReduce">Number of log ID levels to reduce.</param>
+		/// <returns>The removed ids, ordered first to last.</returns>
+		/// <remarks>LogId is only replaced once the reduction has fully succeeded; kept levels
+		/// are preserved exactly as they were, including empty ones.</remarks>
 		public List<string> ReduceLogId( int levelsToReduce ) {
 			// Split original log ID into components.
 			string[] levels = LogId.Split( LOG_ID_SEPARATOR );
@@ -178,19 +187,17 @@
 			// method returns ["c", "d"].
 			int remainingLevels = levels.Length - levelsToReduce;
 
+			// Join the kept levels back as they stand. They came from a split on the separator,
+			// so re-validating them could only abort the rebuild half-way (e.g. on an empty level).
+			string keptLogId = string.Join( LOG_ID_SEPARATOR.ToString(), levels, 0, remainingLevels );
+
 			// Build list of "removed" ids.  Order first to last.
-			LogId = levels[0];
-			for ( int i = 1; i < levels.Length; i++ ) {
-				if ( i < remainingLevels ) {
-					// The kept levels are rebuilt through ExpandLogId. They came from a split on
-					// the separator, so none can contain it.
-					ExpandLogId( levels[i] );
-
-				} else {
-					ids.Add( levels[i] );
-				}
+			for ( int i = remainingLevels; i < levels.Length; i++ ) {
+				ids.Add( levels[i] );
 			}
 
+			// Publish the reduced ID only once everything is built.
+			LogId = keptLogId;
 			return ids;
 		}
 	}
